Building the linked query for a query based traceability matrix accepts a list of specific work items, yet the query still starts from every first level item. It should start only from the requested items that the first level holds, and build no query when there are none, so a narrowed matrix stays narrow.

CreateLinkedQueryStringForQueryBasedType takes specificWIIds and isSpecificWorkItems, but the source side of the first query is simply level 0's WorkItemIds joined with commas. The requested IDs never reach that text. With level 0 holding 5, 7 and 9 and a request for 7, fisrstLevelIDs is "5,7,9", so the query asks for the links of all three items. The caller that builds the full matrix passes null and false, so the gap only shows once someone asks for a narrowed one.

I want the source IDs to be the overlap of level 0 and the request. Putting specificWIIds straight into the query would be shorter, but the first level is defined by its saved query, and an ID outside that query would then become a root it never selected. Intersecting keeps that definition: the example gives "7", and a request for 9, 7 and 12 gives "7,9", in level 0's order with 12 ignored.

The awkward case is an empty overlap. A request for 12 alone would leave nothing between the brackets of the source condition, which is not valid WIQL. Falling back to all of level 0 would quietly return the very items the user excluded, so leaving the loop before any query is built is the honest answer: both returned lists are then empty. An empty request ends the same way. Code that takes the first query for a narrowed matrix has to allow for that, so the summary should say it.

When the flag is false, or specificWIIds is null, the source list must stay exactly as it is, including any duplicates; the existing call therefore gets the same text as today. Intersect does remove duplicates, but only for a narrowed request, where repeating a source ID serves no purpose. Tests should pin down the overlap and its order, an ID outside level 0, an empty overlap giving two empty lists, and unchanged text for null and false.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Returns the WIQL strings and matching QueryOutput objects in the same order, one per
         /// starting level. A null or empty field list gives a tuple of two nulls rather than empty
-        /// lists.
+        /// lists. When isSpecificWorkItems is true and specificWIIds is not null, the query starts
+        /// only from the level 0 IDs that are also in specificWIIds. If there are none, no query is
+        /// built and both lists are empty.
         /// </summary>
         private Tuple<List<string>, List<QueryOutput>> CreateLinkedQueryStringForQueryBasedType(List<HorizontalMatrixQueryBasedTypeField> hmCustomFields, 
             List<int> specificWIIds,
@@ -103,8 +105,17 @@
                         ids = ids.Distinct().ToList();
                         string strIDs = String.Join(",", ids);
                         // The first query takes its source IDs from level 0's WorkItemIds as they
-                        // stand, without removing duplicates.
-                        string fisrstLevelIDs = String.Join(",", hmCustomFields[outerInd].WorkItemIds);
+                        // stand, without removing duplicates, unless specific work items are given.
+                        IEnumerable<int> sourceIds = hmCustomFields[outerInd].WorkItemIds;
+                        if (isSpecificWorkItems && specificWIIds != null)
+                        {
+                            // Only requested IDs that level 0 holds are kept, in level 0's order.
+                            sourceIds = sourceIds.Intersect(specificWIIds).ToList();
+                            // An empty ID list is not valid WIQL, so no query is built for it.
+                            if (!sourceIds.Any())
+                                break;
+                        }
+                        string fisrstLevelIDs = String.Join(",", sourceIds);
                         wiLinkTypeQry =
                             string.Format(
                                 "SELECT [System.Id], [System.Links.LinkType], [System.WorkItemType], [System.Title], [System.AssignedTo], [System.State], [System.IterationPath], [System.AreaPath] FROM WorkItemLinks WHERE [Source].[System.Id] in ({0}) AND [Target].[System.Id] in ({1})",
